The stereo camera component repeats the same work in several spots. Cloning the right eye is a long inline block in Start with four near-identical component removals. EnableVR writes out split, sleep and frame-rate handling separately in each branch. The viewport rectangles are spelled out as literals in three methods. The editor V toggle decides whether VR is on by comparing the left camera's rect width to 0.5f. I want this simplified so each piece is stated once and easy to follow. Every observable behaviour must stay exactly as it is today.

The component does four jobs, and each carries its own copy of something. Start builds the right-eye camera inline. It instantiates this transform, names and parents the clone, and removes four components from it one at a time. Each removal follows the same Destroy(go.GetComponent<X>()) shape. It then destroys the first child, adds BlendImageNew and zeroes the local transform. EnableVR has two branches. Each calls _SplitScreen, sets Screen.sleepTimeout and calls QualitySettingUtility.SetFPS, with only the argument differing. _SplitScreen also has two branches, and they differ only in one rect and one boolean.

The rectangles are the clearest case of spread-out knowledge. The right eye's new Rect(0.5f, 0, 0.5f, 1) is in Start. The left eye's half and full rects are in _SplitScreen. LateUpdate encodes "split" a third way, by testing _cameraL.rect.width == 0.5f. That is an exact float comparison against a layout detail. If the half-screen layout ever changed, the toggle would quietly stop recognising VR.

I fix this in three ways. The three viewports become static readonly fields next to the other state. _SplitScreen records the split state in a new private bool, _isSplit. The editor toggle reads that bool instead of the rect. I considered tracking whether VR is enabled rather than whether the view is split, but that would change the toggle. EnableVR(true, false) leaves a full-screen view. The current check then sees width 1 and calls EnableVR(true, true) on the next V press. A VR-enabled flag would turn VR off instead. Tracking the split keeps the current meaning exactly. It matches what the old comment said: half width means split-screen VR. I rewrite that comment to describe the new condition.

_isSplit can only disagree with the rect if something outside the component assigns _cameraL.rect. The setup is driven through this component, so that probably does not happen. Start always runs EnableVR(false, true) before the first LateUpdate, so the flag is false and the rect is full when the toggle is first read. That is the same starting point the width check sees today.

For the clone I move the block into a private _CreateRightCamera that returns the right eye's Camera. Start then only asks for it when cameraR is null. The four removals go through a small static generic _DestroyComponent<T>(Component owner) where T : Component. It does exactly what each line does now: Destroy(owner.GetComponent<T>()). I deliberately add no null check. Whatever Unity does today when a component is missing on the clone, it should keep doing, because this is a refactor. The child destruction and the BlendImageNew addition stay where they are, in the same order. The two explanatory comments move with them unchanged.

One detail in the clone: the current code resets the pose through cameraR.transform. Inside the helper the Camera has not been assigned to cameraR yet. I reset localPosition, localRotation and localScale on go instead. The Camera was fetched from go, so its transform is go. This is the same object and the same three assignments.

EnableVR collapses the parts both branches share. _SplitScreen receives isEnabled && splitScreen. The old enabled branch passes splitScreen and the old disabled branch passes false, so this is the same value in every case. sleepTimeout gets NeverSleep or SystemSetting through a ternary. Both are the same constants as before. SetFPS gets 60 or 30 the same way. Only the auto-rotate handling really differs between the branches. It stays in an if/else-if: on enable it saves the setting once, forces AppConfig.IsAutoRotateCamera to false and schedules _InvokeEnabel; on disable it restores only when something was saved. The call order is unchanged: layout, sleep, frame rate, auto-rotate, then the Invoke or the restore, and finally _gyro.enabled = isEnabled.

I considered pulling the auto-rotate save and restore into their own methods. They are small and used only here. Inline with an else-if, the pairing of save and restore stays readable, and the existing comment explaining the one-time save stays next to the code it explains. The Chinese comment on the delayed start stays on the Invoke.

I also notice that the delayed _InvokeEnabel is partly redundant, because the final _gyro.enabled = isEnabled turns the gyro on at once. Also, an EnableVR(false) within 0.2 seconds of an enable does not cancel the pending Invoke. That Invoke would switch the gyro back on. Changing either would alter runtime behaviour, which this change is not for, so I leave both as they are.

_SplitScreen becomes three lines: set _isSplit, pick LeftHalfRect or FullScreenRect, and set cameraR.enabled = split. Its summary comment still describes exactly what it does. It is now the only place that writes the left viewport, so the flag and the rect are always updated together.

Two example inputs. For EnableVR(true, false), the current code calls _SplitScreen(false), giving a full-screen left camera with cameraR disabled. It sets NeverSleep and 60 fps, saves the auto-rotate value if none is saved, forces it off, schedules the Invoke and enables the gyro. The new code computes true && false, which is false. It produces the same full-screen rect, disabled right camera, NeverSleep, 60 fps, auto-rotate handling, Invoke and gyro state, and leaves _isSplit false. For a V press in the editor after that call, the current code reads a width of 1 and calls EnableVR(true, true). The new code reads _isSplit as false and makes the same call.

For EnableVR(false, true) after a split session, both versions produce a full-screen rect, the right camera off, SystemSetting sleep, 30 fps, the restored auto-rotate value and a disabled gyro. _isSplit becomes false.

Nothing public changes. EnableVR keeps its signature and its default splitScreen = true. cameraR stays a public field, and the class name is untouched. Callers that only add the component to the main camera, as the room-scene list item does, see the same setup in Start.

A test, probably in play mode, should pin down several things. It should assert the left and right rects and cameraR.enabled after EnableVR(true, true), EnableVR(true, false) and EnableVR(false, true). It should check that AppConfig.IsAutoRotateCamera returns to its original value after two enables followed by one disable. It should confirm that a freshly added component produces a right-eye child named "Camera Right" with a zeroed local transform. It should also confirm that the child has no StereoCameraNew, PanoramaCameraController, AudioListener or BlendImage, but does have BlendImageNew.

@@ -12,36 +12,52 @@
         Camera _cameraL;
         GyroController _gyro;
 
+        // Viewport of each eye: full screen when not split, left/right halves when split.
+        static readonly Rect FullScreenRect = new Rect(0, 0, 1, 1);
+        static readonly Rect LeftHalfRect = new Rect(0, 0, 0.5f, 1);
+        static readonly Rect RightHalfRect = new Rect(0.5f, 0, 0.5f, 1);
+
         bool _isAutoRotateCamera = true;
         bool _hasSavedAutoRotate;
+        bool _isSplit;
 
         void Start() {
 	        // Builds the right eye by cloning this object when none is assigned.
 	        if (cameraR == null) {
-                var go = Transform.Instantiate(transform);
-                go.name = "Camera Right";
-                go.SetParent(transform);
-                cameraR = go.GetComponent<Camera>();
-                Destroy(go.GetComponent<StereoCameraNew>());
-                Destroy(go.GetComponent<PanoramaCameraController>());
-                // Removing the clone's AudioListener keeps a single listener in the scene; its
-                // BlendImage is replaced with BlendImageNew.
-                Destroy(go.GetComponent<AudioListener>());
-                Destroy(go.GetComponent<BlendImage>());
-                Destroy(go.GetChild(0).gameObject);
-                go.gameObject.AddComponent<BlendImageNew>();
-                // Zeroing the local transform puts the right eye exactly on the left camera's
-                // pose.
-                cameraR.transform.localPosition = Vector3.zero;
-                cameraR.transform.localRotation = Quaternion.identity;
-                cameraR.transform.localScale = Vector3.one;
+                cameraR = _CreateRightCamera();
 	        }
 	        // The right eye always covers the right half; whether it draws is decided by
 	        // _SplitScreen.
-	        cameraR.rect = new Rect(0.5f, 0, 0.5f, 1);
+	        cameraR.rect = RightHalfRect;
             _cameraL = transform.GetComponent<Camera>();
             _gyro = gameObject.AddComponent<GyroController>();
             EnableVR(false, true);
+        }
+
+        /// <summary>
+        /// Clones this object as the right eye, strips what must exist only once in the scene
+        /// and returns the clone's camera.
+        /// </summary>
+        Camera _CreateRightCamera()
+        {
+            var go = Transform.Instantiate(transform);
+            go.name = "Camera Right";
+            go.SetParent(transform);
+            var rightCamera = go.GetComponent<Camera>();
+            _DestroyComponent<StereoCameraNew>(go);
+            _DestroyComponent<PanoramaCameraController>(go);
+            // Removing the clone's AudioListener keeps a single listener in the scene; its
+            // BlendImage is replaced with BlendImageNew.
+            _DestroyComponent<AudioListener>(go);
+            _DestroyComponent<BlendImage>(go);
+            Destroy(go.GetChild(0).gameObject);
+            go.gameObject.AddComponent<BlendImageNew>();
+            // Zeroing the local transform puts the right eye exactly on the left camera's
+            // pose.
+            go.localPosition = Vector3.zero;
+            go.localRotation = Quaternion.identity;
+            go.localScale = Vector3.one;
+            return rightCamera;
         }
 
         void LateUpdate()
@@ -51,8 +67,8 @@
             // 编辑器环境下使用按键进入VR状态
             if (Application.isEditor && Input.GetKeyUp(KeyCode.V))
             {
-                // cameraL占了一半即为分屏vr
-                if (_cameraL.rect.width == 0.5f)
+                // A split view means split-screen VR is on.
+                if (_isSplit)
                 {
                     // 退出vr
                     EnableVR(false, true);
@@ -66,11 +82,12 @@
 
         public void EnableVR(bool isEnabled, bool splitScreen = true)
         {
+            _SplitScreen(isEnabled && splitScreen);
+            Screen.sleepTimeout = isEnabled ? SleepTimeout.NeverSleep : SleepTimeout.SystemSetting;
+            // VR runs at 60 fps; leaving it drops back to 30 fps and normal sleep.
+            QualitySettingUtility.SetFPS(isEnabled ? 60 : 30);
             if (isEnabled)
             {
-                _SplitScreen(splitScreen);
-                Screen.sleepTimeout = SleepTimeout.NeverSleep;
-                QualitySettingUtility.SetFPS(60);
                 // The first EnableVR(true) stores the auto-rotate setting and later calls keep it;
                 // EnableVR(false) restores it once and clears the flag.
                 if (!_hasSavedAutoRotate)
@@ -82,17 +99,10 @@
                 // 延时启动，防止抖动过大
                 Invoke("_InvokeEnabel", 0.2f);
             }
-            else
+            else if (_hasSavedAutoRotate)
             {
-                _SplitScreen(false);
-                Screen.sleepTimeout = SleepTimeout.SystemSetting;
-                // Drops back to 30 fps and normal sleep when leaving VR.
-                QualitySettingUtility.SetFPS(30);
-                if (_hasSavedAutoRotate)
-                {
-                    AppConfig.IsAutoRotateCamera = _isAutoRotateCamera;
-                    _hasSavedAutoRotate = false;
-                }
+                AppConfig.IsAutoRotateCamera = _isAutoRotateCamera;
+                _hasSavedAutoRotate = false;
             }
             _gyro.enabled = isEnabled;
         }
@@ -108,16 +118,14 @@
         /// </summary>
         void _SplitScreen(bool split)
         {
-            if (split)
-            {
-                _cameraL.rect = new Rect(0, 0, 0.5f, 1);
-                cameraR.enabled = true;
-            }
-            else
-            {
-                _cameraL.rect = new Rect(0, 0, 1, 1);
-                cameraR.enabled = false;
-            }
+            _isSplit = split;
+            _cameraL.rect = split ? LeftHalfRect : FullScreenRect;
+            cameraR.enabled = split;
+        }
+
+        static void _DestroyComponent<T>(Component owner) where T : Component
+        {
+            Destroy(owner.GetComponent<T>());
         }
     }
 }
